The site list is capped at 2000 entries, but that cap is a bare number inside the loading loop, and only loading honours it. Adding sites never checks it. Once the list is full, a new position is still accepted in memory and written to the file. On the next load it is then dropped without any sign. Installations that record many positions cannot raise the cap. Callers also cannot tell whether a new position was actually kept. The cap should be adjustable, and adding and loading should respect the same cap. Adding should report whether the site was stored.

Today `LoadSites` reads lines until the reader returns null or `iRow < 2000` fails. `iRow` counts only the rows kept, so a file with more than 2000 valid lines ends up as a table with exactly 2000 rows, indexed 0 to 1999. The comment above the loop says the same. Nothing else in the class knows about that number. `AddSite` first looks for an existing row at the rounded position and updates its text if it finds one. Otherwise it appends a row whose Index is one more than the last row's Index. No count is checked anywhere.

That mismatch causes quiet data loss. Suppose a table loaded from a full file holds 2000 rows with Index 0 to 1999. A caller adds a new position. Today `AddSite` appends a row with Index 2000, and `StoreSites` writes all rows, so the file now has 2001 lines. The next `LoadSites` stops after 2000 rows, and the newest site disappears. Its text then no longer autofills from `GetNearestSite`. The caller never learns this, because `AddSite` returns void. In the program it is called as a statement after a dataset's address is entered, so the user gets no signal either.

The second gap is that 2000 is fixed. Someone who logs at many locations has no way to keep more sites, short of changing the source.

I want one limit that both paths read, and a default that keeps today's behaviour: a public constant `DefaultMaxSites` of 2000, a private static field initialised from it, and a public static `MaxSites` property over that field. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero or less would make every load return an empty table and every add fail, which is never a sensible setting. The property is static like everything else in this class, because the table itself is one shared static table. The program can set it once at startup before `LoadSites`.

I considered making the limit a parameter of `LoadSites`. That would leave `AddSite` without access to the same value unless I also stored it. Callers would also have to pass the number at both load sites in the program, the settings form and the main form. A property keeps those calls unchanged and gives `AddSite` a single place to read the limit from.

In `LoadSites` the loop condition becomes `iRow < iMaxSites`, where `iMaxSites` is read from the field once before the loop. That way a change from another thread during a load cannot shift the bound halfway. The comment above it needs to name the limit instead of 2000. With the default, a 2500-line file still yields 2000 rows. With `MaxSites` set to 5000, the same file yields all 2500.

In `AddSite` the order matters. An existing position must still be updated when the table is full, because that does not grow the table. So the limit check comes after the position lookup and only guards the append path: if `Rows.Count >= m_iMaxSites`, the method returns false and leaves the table alone. Using `>=` rather than `==` also covers the case where the limit is lowered below the current row count. The doc comment and property comment state that lowering the limit removes no rows already in memory; it only blocks new ones and shortens the next load. Deleting rows on a setter would surprise the site editor, which iterates the live table.

To let callers see the outcome, `AddSite` changes from void to bool. It returns false when the table has not been loaded, true after updating an existing position, false when the table is full, and true after appending. That is a compatible change for every current call. `TaskViewInfoBase` and the test call it as a statement, and a discarded bool compiles exactly as before. Nothing else in the class changes its results. `StoreSites` still writes every row, and `GetNearestSite`, `ReplaceSiteData` and `RemoveSiteWithIndex` are unaffected. The file format is untouched. The header comment at the top of the file should mention the shared limit, since it describes how the in-memory edits relate to loading.

Take the earlier example under the new code, with the default limit and 2000 rows loaded. Adding a new position at 48.1234567, 9.7654321 now returns false, the table keeps 2000 rows, and the file stays loadable without loss. Adding text for a position already in the table, rounded to 48.12346 and 9.76543, still replaces that row's text and returns true. With `MaxSites` set to 2001 before the add, the new row gets Index 2000 and true is returned. A later load with the same limit keeps all 2001 rows.

Tests should pin down several behaviours. `MaxSites` defaults to 2000, and setting 0 throws. After loading a file with three lines and setting `MaxSites` to 3, adding a new position returns false and the row count stays 3. Adding at an existing position in that full table returns true and updates the text. Raising the limit lets the add succeed. A load with the limit set to 2 from a three-line file yields two rows. Tests that touch `MaxSites` should reset it to `DefaultMaxSites` afterwards, because the value is shared static state that would otherwise leak into other tests, such as the database test that expects one row after loading.

@@ -3,7 +3,9 @@
  * and StoreSites writes back in the same layout. LoadSites must run first, because until then the
  * table is null and the other methods return early with null or an empty string. AddSite,
  * ReplaceSiteData and RemoveSiteWithIndex change only the table in memory, and nothing reaches
- * disk until StoreSites runs. GetNearestSite overwrites every row's distance for the queried
+ * disk until StoreSites runs. LoadSites and AddSite share one limit on the number of rows, set
+ * through MaxSites, so the table never holds more sites than a later load would keep.
+ * GetNearestSite overwrites every row's distance for the queried
  * position and then picks the closest row within the radius.
  */
 using System;
@@ -51,6 +53,35 @@
         private const string m_strFormat = "0.00000";
 
 		/// <summary>
+		/// Number of site rows kept when no other limit is set
+		/// </summary>
+		public const int DefaultMaxSites = 2000;
+
+		/// <summary>
+		/// Highest number of site rows that LoadSites reads and AddSite accepts
+		/// </summary>
+		private static int m_iMaxSites = DefaultMaxSites;
+
+		/// <summary>
+		/// Highest number of sites held in the table. LoadSites stops reading after this many
+		/// rows and AddSite refuses new positions once the table holds this many rows.
+		/// Lowering the limit does not remove rows already in the table.
+		/// </summary>
+		public static int MaxSites
+		{
+			get
+			{
+				return m_iMaxSites;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "MaxSites must be at least 1");
+				m_iMaxSites = value;
+			}
+		}
+
+		/// <summary>
 		/// Create table for storing sites
 		/// </summary>
 		private static void InitDataTableSites()
@@ -125,11 +156,12 @@
 				DataRow rowSite;
 				// iRow is both the count of rows kept and the Index given to each row. Lines with
 				// fewer than three parts are skipped without using up an index, and reading stops
-				// after 2000 rows.
+				// after MaxSites rows (DefaultMaxSites unless changed).
 				int iRow = 0;
+				int iMaxSites = m_iMaxSites;
 
 				// Read all lines until null or maximum no of site data rows
-				while ((strLine = aStreamReader.ReadLine()) != null && iRow < 2000)
+				while ((strLine = aStreamReader.ReadLine()) != null && iRow < iMaxSites)
 				{
 					// Parts after the third are ignored. A real tab inside the site text would
 					// split it here, which is why StoreSites writes tabs as backslash followed by
@@ -210,13 +242,15 @@
 
 		/// <summary>
 		/// Add site
-		/// If the latitude and longitude already exists, the old entry will be replaced
+		/// If the latitude and longitude already exists, the old entry will be replaced.
+		/// A new position is refused when the table already holds MaxSites rows.
 		/// </summary>
 		/// <param name="Site">Site information, unmodified i.e. with "\n" and "\t" as control characters, not as text</param>
-		public static void AddSite(double Latitude, double Longitude, string Site)
+		/// <returns>True if the site was stored or replaced, false if the table is not loaded or full</returns>
+		public static bool AddSite(double Latitude, double Longitude, string Site)
 		{
 			if (m_DataTableSites == null)
-				return;
+				return false;
 
 			// The filter compares stored values with the position rounded to five decimals.
 			DataRow[] aDataRows;
@@ -231,8 +265,13 @@
 				// unchanged. Site is kept with real line breaks and tabs, which StoreSites escapes
 				// later.
 				aDataRows[0][3] = Site;
-				return;
-			}
+				return true;
+			}
+
+			// A new position would grow the table beyond what LoadSites keeps, so it is refused
+			// instead of being lost silently on the next load.
+			if (m_DataTableSites.Rows.Count >= m_iMaxSites)
+				return false;
 
 			// Use max index value found as next free index
 			int iIndex = 0;
@@ -250,6 +289,7 @@
 			aDataRow[2]=double.Parse(Longitude.ToString(m_strFormat, NumberFormatInfo.InvariantInfo), NumberFormatInfo.InvariantInfo);
 			aDataRow[3]=Site;
 			m_DataTableSites.Rows.Add(aDataRow);
+			return true;
 		}
 
 		/// <summary>
